When the Fairplay code 34 baseball/softball decoder gets a line-score packet whose half-inning cannot be worked out, it keeps the top/bottom state from the previous packet but still moves the inning number on. A board can then show "top" beside an inning that was never reported as top. We want a way, chosen when the decoder is constructed, to have the half shown blank in that situation. If the inning number has not changed, the last known half should still be held. Decoders constructed as they are today must behave exactly as before.

The decoder hands the refilled state to TopBottomInning and uses three characters of the result. Positions 0 and 1 become InningTens and InningOnes, and position 2 says which half is being played. Only 'T' and 'B' are acted on. Any other third character skips both branches, so the TopBottomInning field, TopOfInning and BottomOfInning hold whatever the last settled packet left there.

The inning digits have no such condition. They are assigned straight after the two branches, whatever the third character was. That asymmetry is the cause of the problem: the number always follows the current packet, while the half can come from an earlier one. Because the same state object is reused on every call, nothing in the returned value tells a consumer that the two parts are of different ages.

Take a result of '0', '5', 'T' followed by '0', '6' and a space. After the first, the state says inning 05 with TopBottomInning 'T', TopOfInning '.' and BottomOfInning ' '. After the second, the present lines give inning 06 with those same three values, so the board claims the top of the sixth although nothing said so. With the new behaviour switched on, the second result gives inning 06 with all three half fields set to a space, which is honest about what is known.

Carrying the half over is not always wrong, though. If '0', '5', 'T' is followed by '0', '5' and a space, the inning has not moved and the last known half is still the best guess available. Blanking there would make the indicator flicker on a single unsettled packet. So I tie the blanking to a change of inning number: in this second example the state stays at 05 with 'T', '.' and ' ', both today and with the option on. The held half could still be out of date within one inning, but the number gives no evidence of that, so I leave it alone.

I considered a limit on how many unsettled packets in a row may pass before the half is dropped. That needs a counter, a value someone has to tune, and a guess about how often the console sends. The inning digits are already in hand and say directly when the held half has lost its basis, so comparing them is simpler and needs no extra state. Always blanking an unsettled half would be simpler still, but it throws away the useful case above.

The behaviour has to be a choice, because existing boards may rely on the half staying lit. The decoder is created without arguments inside the factory lambdas that register it, so I keep that constructor and have it pass false to a new one taking a bool. I prefer a second constructor to a default parameter value, since that leaves the parameterless signature in place for anything already compiled against it. A registration that wants the new behaviour can name the argument, which keeps the call readable. A settable property would also work, but it would let the rule change halfway through a game for no benefit.

Order matters in the comparison. It must read InningTens and InningOnes while they still hold the previous packet's digits, so it has to sit before the two assignments that overwrite them. Both digits need checking: going from 09 to 10 changes the two together, while 05 to 06 changes only the ones. I put the test in the last branch of an else-if chain, so it is reached only when the third character is neither 'T' nor 'B', and a settled half always wins.

With a third outcome, the same three fields would be written in three places. I move those writes into one small private method that takes the half and its two markers. The values for 'T' and 'B' are the ones used now. A space for the blank case fits too, as TopOfInning and BottomOfInning already use it to mean unlit. The comment saying that any other character leaves the fields alone stops being the whole truth, so it has to describe both modes, and the header should mention the choice as well.

Two edge cases are worth thinking through. After a blank, a further unsettled packet with the same inning number changes nothing, so the fields stay blank until a 'T' or 'B' arrives; the old half cannot come back. On the very first line-score packet the digits in the fresh state are probably not yet real ones, so an unsettled half counts as a new inning and is written as spaces. That seems right, as there is no earlier half worth holding.

Tests should pin down both modes on the same sequence. A settled half followed by an unsettled one in the next inning keeps the old half with the parameterless constructor and gives three spaces with the option on. The same pair within one inning keeps the half in both modes, and a later 'B' after a blank sets 'B', ' ' and '.'. Which packet digits make TopBottomInning return something other than 'T' or 'B' still has to be checked before those packets can be written.

@@ -5,6 +5,9 @@
  * The inning number and the half are not read from the packet directly. They come from
  * TopBottomInning, which is called with the state after it has been refilled. Other packets
  * refresh only the event id and clock characters.
+ * When TopBottomInning does not settle the half, the one from the previous packet is carried over.
+ * The decoder can be constructed to blank it instead once the inning number has changed, so that
+ * an old half is not shown beside a new inning.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -15,10 +18,28 @@
     public class BaseballSoftball34Decoder : DecoderCommon, IDecoder, IDisposable
     {
         private readonly BaseballSoftball _sport;
+        // When true, an unsettled half is carried over only while the inning number stays the same.
+        private readonly bool _blankHalfOnNewInning;
 
+        /// <summary>
+        /// Creates a decoder that always carries an unsettled half over from the previous packet.
+        /// </summary>
         public BaseballSoftball34Decoder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder with a choice of what happens to a half that cannot be settled.
+        /// </summary>
+        /// <param name="blankHalfOnNewInning">
+        /// True to blank the half when it cannot be settled and the inning number has changed;
+        /// false to carry over the previous half in every case.
+        /// </param>
+        public BaseballSoftball34Decoder(bool blankHalfOnNewInning)
         {
             _sport = new BaseballSoftball();
+            _blankHalfOnNewInning = blankHalfOnNewInning;
         }
 
         public Sport Decode(byte[] packet)
@@ -74,18 +95,21 @@
                 // three characters.
                 var topBottom = TopBottomInning(_sport);
                 // A third character other than 'T' or 'B' leaves the three half-inning fields from
-                // the previous packet, while the inning digits below are still overwritten.
+                // the previous packet, unless the decoder was asked to blank them on a new inning.
+                // The state still holds the previous inning digits here, so the comparison must
+                // stay ahead of the two assignments below.
                 if (topBottom[2] == 'T')
                 {
-                    _sport.TopBottomInning = 'T';
-                    _sport.TopOfInning = '.';
-                    _sport.BottomOfInning = ' ';
+                    SetHalf('T', '.', ' ');
                 }
-                if (topBottom[2] == 'B')
+                else if (topBottom[2] == 'B')
                 {
-                    _sport.TopBottomInning = 'B';
-                    _sport.TopOfInning = ' ';
-                    _sport.BottomOfInning = '.';
+                    SetHalf('B', ' ', '.');
+                }
+                else if (_blankHalfOnNewInning
+                    && (_sport.InningTens != topBottom[0] || _sport.InningOnes != topBottom[1]))
+                {
+                    SetHalf(' ', ' ', ' ');
                 }
                 _sport.InningTens = topBottom[0];
                 _sport.InningOnes = topBottom[1];
@@ -93,5 +117,13 @@
 
             return _sport;
         }
+
+        // Writes the three half-inning fields together, so that they always describe the same half.
+        private void SetHalf(char half, char topMarker, char bottomMarker)
+        {
+            _sport.TopBottomInning = half;
+            _sport.TopOfInning = topMarker;
+            _sport.BottomOfInning = bottomMarker;
+        }
     }
 }
